The HTML parser demands an explicit end tag from every element that has content, so ordinary markup such as list items, paragraphs, table rows and cells or options written without one is nested wrongly and flagged. Follow HTML's rules: where the end tag is optional, the element should end silently at the tag that implies it, covering only its own content, and block elements should end an open paragraph. An end tag matching no open element should get one error of its own, top level included, rather than closing everything around it. With case-sensitive names no end tag becomes optional.

The rule today sits in two private methods. ParseContent adds children until it meets any end tag at all and then returns. ParseEndTag looks at the name behind that end tag; if it equals the node's name the element is closed, and in every other case the node gets an error saying its end tag is expected. Nothing in either method knows that HTML allows some end tags to be left out, and nothing asks whether the end tag belongs to any open element.

Take `<ul><li>one<li>two</ul>`. Under the present lines the second `<li>` is handed to ParseOpenTag like any other start tag, so it becomes a child of the first. At `</ul>` the inner item does not match and gets "li end tag" plus the expected text, then the outer item gets the same. Two errors and a wrong tree come from markup that is perfectly valid. Rows, cells, options, definition lists and paragraphs go the same way.

The second weakness is the stray end tag. In `<div><b>x</i>y</b></div>`, ParseContent returns from `b` at `</i>`, ParseEndTag blames `b`, and since the tag is left unread, the `div` meets the same `</i>` and is blamed too. The text `y` then falls outside both elements. One mistyped tag condemns every open ancestor, and the one thing that is wrong is the one thing not reported.

Both are the same question asked at two kinds of tag: does this tag end the current element, and if not, whose is it? So I want one place that peeks at a tag's name without consuming it, and two decisions based on it. PeekTagName does that with the SaveState and RestoreState pair ParseEndTag already uses. It also puts prevPosition back, because MoveNext overwrites that field and, judging by the present code, which leaves it changed after a failed look-ahead, the saved state probably does not cover it.

That detail matters for extents. The close node takes its end from prevPosition, and the element itself probably does so as well. Today a failed look-ahead leaves prevPosition at the end of the `</`, so an unclosed element reaches two characters into somebody else's end tag. In the list example the second item would end at column 20; with the field restored it ends at 18, right after `two`, and the first item ends at 11. This applies to elements that still get the error too, which is right for them as well.

For the optional tags I use a table from element name to the start tags that end it. A `li` is ended by another `li`, a cell by a cell or anything that starts a row or a table section, and a paragraph by the block elements. Some entries, `body` and `html`, have no such start tag and are only ended by an outer end tag or the end of the text. A table is easier to check against the HTML rules than a chain of conditions, and it sits well next to the existing arrays of tag names.

Looking only at the current element is not enough. In `<li><p>a<li>b` the paragraph is current, and `li` is not among the tags that end a paragraph, yet the paragraph has to go because the item around it goes. EndsAtOpenTag therefore walks outwards for as long as each element may omit its end tag, and answers yes if any of them is ended by the new name. An element whose end tag is required stops the walk, so a nested `ul` or `table` protects the outer item or cell. Each level then repeats the check for itself as ParseContent returns.

I deliberately do not let the walk pass through inline elements. In `<li><b>x<li>` the `b` stays open and takes the next item as a child, exactly as now, and gets its error. Browsers do something cleverer there, but that markup is already wrong, and guessing would turn one missing end tag into a more surprising tree.

At an end tag ParseContent now peeks at the name and returns only if some open element has it. Otherwise SkipStrayEndTag records one error at the tag's position, worded as the counterpart of the existing message, and reads past the tag, so the content goes on. For the `</i>` example this gives a single "i start tag" error on `b`, `y` stays inside `b`, and both real end tags match. At the top level no element is open, so a named end tag there is now reported too, where ReparseText used to pass over it silently.

An end tag without a name, such as `</>` or a `</` just typed at the end of the text, keeps its present treatment. There is nothing to match it against, and reporting both a stray tag and a missing end tag while someone is still typing would be noise. ParseContent returns on it, ParseEndTag reports the element even if its end tag is otherwise optional, and the branch in ReparseText skips it at the top level. The comment there has to change, since that is now the case it serves.

One consequence deserves to be said aloud. `<p>a<div>b</div></p>` passes without an error today. With the new rule the `div` ends the paragraph, so the later `</p>` closes nothing and is reported. That is what HTML prescribes, and showing it is useful, but anyone who relied on a `div` nested in a `p` in the tree will notice. There is also a narrow exception in the other direction: a paragraph that is last inside `a`, `ins`, `del` and a few similar parents does need its end tag, so ParseEndTag keeps the error there unless a start tag ended it.

XmlParserWithSchema derives from this parser, and XML must not acquire optional end tags: `<p><div/></p>` is well formed there. CaseSensitive is the one thing already used in ParseEndTag that separates the two kinds of names, so CanOmitEndTag answers no whenever it is set. The schema parser probably sets it, and that should be checked; if it does not, overriding CanOmitEndTag is enough, which is why it is a protected virtual method. Stray end tags are handled alike in both modes, since well-formed input contains none.

HtmlTemplateParser overrides ParseOpenTag and calls ParseTagBody itself. A template tag such as `<%` yields no identifier right after the `<`, so PeekTagName probably returns an empty string for it and no element ends there. The peek restores state just as the existing look-ahead did, so I expect no trouble, though a template tag inside an unclosed `li` is worth one test.

Tests should pin down the list example with two sibling items, no errors and the end columns 11 and 18; nested lists with all `li` end tags omitted; `<table><tr><td>a<td>b<tr><td>c</table>` giving two rows with two cells and one; `<li><p>a<li>b`; and `<p>a<div>b</div></p>` with its one error. For stray tags I want the `</i>` case, a lone `</b>` at the top level, and `<div></>` still blaming the `div`. Finally, the list example with CaseSensitive set must still nest the items and report both of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -12,7 +13,8 @@
 	/// Parses HTML: lexes tags, attributes, quoted values, comments and text, and builds a tree of elements
 	/// (<see cref="XmlNodeType.Element"/>) holding their attribute list (<see cref="XmlNodeType.Attribute"/> with
 	/// <see cref="XmlNodeType.Value"/> items), text, child elements and close tag; an element left without its
-	/// end tag gets an error. Code completion lists the tags after '&lt;'.
+	/// end tag gets an error unless HTML lets that tag be omitted, and an end tag that closes no open element is
+	/// skipped with an error of its own. Code completion lists the tags after '&lt;'.
 	/// </summary>
 	public class HtmlParser : SyntaxParser
 	{
@@ -24,6 +26,62 @@
 		private static readonly string[] VoidTags =
 		{
 			"area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr",
+		};
+
+		/// <summary>
+		/// The elements whose start tag ends an open paragraph.
+		/// </summary>
+		private static readonly string[] ParagraphEnds =
+		{
+			"address", "article", "aside", "blockquote", "details", "dialog", "div", "dl", "fieldset", "figcaption",
+			"figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hgroup", "hr", "main", "menu",
+			"nav", "ol", "p", "pre", "search", "section", "table", "ul",
+		};
+
+		/// <summary>
+		/// The elements whose own end does not end a paragraph left open in them.
+		/// </summary>
+		private static readonly string[] ParagraphEndParents =
+		{
+			"a", "audio", "del", "ins", "map", "noscript", "video",
+		};
+
+		/// <summary>
+		/// The elements whose start tag ends an open table cell.
+		/// </summary>
+		private static readonly string[] CellEnds = { "td", "th", "tr", "thead", "tbody", "tfoot" };
+
+		/// <summary>
+		/// The elements whose start tag ends an open caption or column group.
+		/// </summary>
+		private static readonly string[] TableHeadingEnds = { "colgroup", "thead", "tbody", "tfoot", "tr" };
+
+		/// <summary>
+		/// The elements whose end tag may be omitted, each with the elements whose start tag ends it. All of them
+		/// also end with the element around them.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> OptionalEndTags =
+			new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "html", new string[0] },
+			{ "head", new string[] { "body" } },
+			{ "body", new string[0] },
+			{ "p", ParagraphEnds },
+			{ "li", new string[] { "li" } },
+			{ "dt", new string[] { "dt", "dd" } },
+			{ "dd", new string[] { "dt", "dd" } },
+			{ "rt", new string[] { "rt", "rp" } },
+			{ "rp", new string[] { "rt", "rp" } },
+			{ "option", new string[] { "option", "optgroup" } },
+			{ "optgroup", new string[] { "optgroup" } },
+			{ "caption", TableHeadingEnds },
+			{ "colgroup", TableHeadingEnds },
+			{ "thead", new string[] { "tbody", "tfoot" } },
+			{ "tbody", new string[] { "tbody", "tfoot" } },
+			{ "tfoot", new string[] { "tbody" } },
+			{ "tr", new string[] { "tr", "thead", "tbody", "tfoot" } },
+			{ "td", CellEnds },
+			{ "th", CellEnds },
 		};
 
 		private static readonly string[] Tags =
@@ -60,7 +118,7 @@
 				ParseBody();
 				if (Token == (int)HtmlLexerToken.CloseTag)
 				{
-					// An end tag that closes nothing at the top level.
+					// An end tag left unread at the top level: it has no name, so it closes nothing.
 					MoveNext();
 					SkipTagBody();
 				}
@@ -196,6 +254,32 @@
 		}
 
 		/// <summary>
+		/// Looks ahead from the '&lt;' or "&lt;/" of a tag for its name, leaving the tag unread.
+		/// </summary>
+		/// <returns>The name, or an empty string if no name follows.</returns>
+		protected string PeekTagName()
+		{
+			Point pos = prevPosition;
+			SaveState();
+			MoveNext();
+			string name = Token == (int)HtmlLexerToken.Identifier ? TokenString : string.Empty;
+			RestoreState(true);
+			prevPosition = pos;
+			return name;
+		}
+
+		/// <summary>
+		/// Skips an end tag that closes no open element, adding an error for it to the current node.
+		/// </summary>
+		protected void SkipStrayEndTag(string name)
+		{
+			ReportXmlError(SyntaxTree.Current, new SyntaxError(TokenPosition, name,
+				string.Format("{0} start tag {1}", name, StringConsts.ErrExpected)));
+			MoveNext();
+			SkipTagBody();
+		}
+
+		/// <summary>
 		/// Adds an error to a node unless a look-ahead is in progress.
 		/// </summary>
 		protected void ReportXmlError(ISyntaxNode node, ISyntaxError error)
@@ -205,9 +289,10 @@
 		}
 
 		/// <summary>
-		/// Parses content up to an end tag (left unread) or the end of the text. A '&gt;' that opens the content is skipped.
-		/// </summary>
-		/// <returns><c>true</c> if the nested elements parsed.</returns>
+		/// Parses content up to the end tag of an open element or a start tag that ends the current one (both left
+		/// unread), or the end of the text. A '&gt;' that opens the content is skipped.
+		/// </summary>
+		/// <returns><c>true</c> if the nested elements parsed and no end tag was stray.</returns>
 		protected virtual bool ParseBody()
 		{
 			if (Token == (int)HtmlLexerToken.Greater)
@@ -244,7 +329,8 @@
 		}
 
 		/// <summary>
-		/// Parses a tag's name and attributes, then its content and end tag unless it has none.
+		/// Parses a tag's name and attributes, then its content and end tag unless it has none. The end tag may be
+		/// missing where <see cref="CanOmitEndTag"/> allows it.
 		/// </summary>
 		protected virtual bool ParseTagBody()
 		{
@@ -343,6 +429,25 @@
 			return !VoidTags.Contains(node.Name.ToLowerInvariant());
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the end tag of an element may be omitted. None may be when names are
+		/// case-sensitive, as they are in XML.
+		/// </summary>
+		protected virtual bool CanOmitEndTag(ISyntaxNode node)
+		{
+			return !CaseSensitive && OptionalEndTags.ContainsKey(node.Name);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the start tag of the named element ends an open element whose end tag
+		/// may be omitted.
+		/// </summary>
+		protected virtual bool IsEndedBy(ISyntaxNode node, string name)
+		{
+			string[] ends;
+			return OptionalEndTags.TryGetValue(node.Name, out ends) && ends.Contains(name, StringComparer.OrdinalIgnoreCase);
+		}
+
 		/// <inheritdoc/>
 		protected override void InitLexer()
 		{
@@ -561,11 +666,18 @@
 				{
 					case (int)HtmlLexerToken.OpenTag:
 					case (int)XmlParserToken.ASPCloseTag:
+						if (EndsAtOpenTag())
+							return result;
 						if (!ParseOpenTag())
 							result = false;
 						break;
 					case (int)HtmlLexerToken.CloseTag:
-						return result;
+						string name = PeekTagName();
+						if (name == string.Empty || IsOpenElement(name))
+							return result;
+						SkipStrayEndTag(name);
+						result = false;
+						break;
 					default:
 						AddNode(new SyntaxNode(TokenPosition, TokenString, (int)XmlNodeType.Text));
 						MoveNext();
@@ -576,25 +688,82 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks whether the start tag at the current token ends the current element, either by itself or by ending
+		/// an element around it. The search stops at the first element that needs its end tag.
+		/// </summary>
+		private bool EndsAtOpenTag()
+		{
+			ISyntaxNode node = SyntaxTree.Current;
+			if (Token != (int)HtmlLexerToken.OpenTag || node.Parent == null || !CanOmitEndTag(node))
+				return false;
+
+			string name = PeekTagName();
+			if (name == string.Empty)
+				return false;
+
+			while (node.Parent != null && CanOmitEndTag(node))
+			{
+				if (IsEndedBy(node, name))
+					return true;
+				node = node.Parent;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the current element or one around it has the name. The root of the tree is no element.
+		/// </summary>
+		private bool IsOpenElement(string name)
+		{
+			ISyntaxNode node = SyntaxTree.Current;
+			while (node != null && node.Parent != null)
+			{
+				if (string.Compare(node.Name, name, !CaseSensitive) == 0)
+					return true;
+				node = node.Parent;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether an element is a paragraph in a parent whose end does not end it.
+		/// </summary>
+		private bool OutlastsParent(ISyntaxNode node)
+		{
+			return string.Equals(node.Name, "p", StringComparison.OrdinalIgnoreCase) && node.Parent != null &&
+				ParagraphEndParents.Contains(node.Parent.Name, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Parses the end tag of an element, or accepts that it is omitted where HTML allows that.
+		/// </summary>
+		/// <returns><c>false</c> if a required end tag is missing.</returns>
 		private bool ParseEndTag(ISyntaxNode node)
 		{
+			bool canOmit = CanOmitEndTag(node);
 			if (Token == (int)HtmlLexerToken.CloseTag)
 			{
-				ISyntaxNode closeNode = new SyntaxNode(TokenPosition, string.Empty, (int)XmlNodeType.CloseTag);
-				SaveState();
-				MoveNext();
-				bool match = Token == (int)HtmlLexerToken.Identifier && string.Compare(node.Name, TokenString, !CaseSensitive) == 0;
-				RestoreState(!match);
-				if (match)
+				string name = PeekTagName();
+				if (name == string.Empty)
+					canOmit = false;
+				else if (string.Compare(node.Name, name, !CaseSensitive) == 0)
 				{
-					closeNode.Name = node.Name;
+					ISyntaxNode closeNode = new SyntaxNode(TokenPosition, node.Name, (int)XmlNodeType.CloseTag);
 					node.AddChild(closeNode);
+					MoveNext();
 					SkipTagBody();
 					closeNode.Range.EndPoint = prevPosition;
 					return true;
 				}
 			}
 
+			// A start tag that ends the element always does; the end of the parent does not in every parent.
+			if (canOmit && (Token == (int)HtmlLexerToken.OpenTag || !OutlastsParent(node)))
+				return true;
+
 			ReportXmlError(node, new SyntaxError(node.Position, node.Name,
 				string.Format("{0} end tag {1}", node.Name, StringConsts.ErrExpected)));
 			return false;
